The updater tests repeat the same nested path-and-read expression each time they check what a file in the target folder contains, which buries the expected text and file name. Make these content checks short and uniform, with every check still verifying exactly what it does today.

Seven assertions compare file contents in the target folder, five in the mask and status test and two in the executable replacement test. Each one spells out File.ReadAllText around Path.Combine with dst. The only things that differ are the expected text and the file name, and these sit at opposite ends of a long line. In the masks test the content checks also alternate with timestamp and existence checks, so it takes a careful look to see which is which.

I want a small private Read method that takes a root and a name and returns the text, placed just before Create with the other helpers. A local function inside each test would need no class member, but it would be declared twice and so keep the duplication. A helper that also did the assertion would hide Assert.Equal and its argument order, so I leave the comparison in the tests. The GetLastWriteTime and File.Exists checks stay as they are, because they ask something other than what the file contains.

The one name that needs thought is the nested file. Today its path is combined from dst, "sub" and "added.txt"; with two parameters I pass "sub/added.txt". With dst as /tmp/d, both forms give /tmp/d/sub/added.txt. On Windows the combined string keeps a forward slash in the middle, but the file API accepts either separator, so it opens the same file. For a flat name such as App.exe.old the path is identical to the present one, and the comparison with "v1" is unchanged.

A missing file still makes ReadAllText throw, so a file that was never copied fails the test just as it does now. No new case is needed, since the same seven expected texts are still compared with the same seven files. What matters is that none of them is dropped or paired with the wrong name: local.xml must still read "local", edited.xml "user" and keep.xml "source".

@@ -51,6 +51,11 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the text of a file under root, where name may include subfolders.
+    /// </summary>
+    private static string Read(string root, string name) => File.ReadAllText(Path.Combine(root, name));
+
     private global::Dalroria.Core.App.Updater.Updater Create(IFileSource source, string target) =>
         new(source, new AggregateUpdateProgressWriter(new Writer(log))) { Root = target, Platform = Dalroria.Core.App.FileExtensions.Platform.x64 };
 
@@ -94,14 +99,14 @@
         // edited.xml is kept although its source is newer, so once the file exists a Keep mask
         // wins over dates.
         Assert.Contains("edited.xml=Kept", log);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "changed.txt")));
-        Assert.Equal("added", File.ReadAllText(Path.Combine(dst, "sub", "added.txt")));
+        Assert.Equal("new", Read(dst, "changed.txt"));
+        Assert.Equal("added", Read(dst, "sub/added.txt"));
         // The copied file takes the source's last write time.
         Assert.Equal(now, File.GetLastWriteTime(Path.Combine(dst, "sub", "added.txt")));
-        Assert.Equal("local", File.ReadAllText(Path.Combine(dst, "local.xml")));
-        Assert.Equal("user", File.ReadAllText(Path.Combine(dst, "edited.xml")));
+        Assert.Equal("local", Read(dst, "local.xml"));
+        Assert.Equal("user", Read(dst, "edited.xml"));
         Assert.False(File.Exists(Path.Combine(dst, "skip.log")));
-        Assert.Equal("source", File.ReadAllText(Path.Combine(dst, "keep.xml")));
+        Assert.Equal("source", Read(dst, "keep.xml"));
         Assert.False(Directory.Exists(Path.Combine(dst, "x86")));
         // The three written files are changed.txt, sub/added.txt and keep.xml.
         Assert.Contains("Aktualizováno 3/8 souborů.", log);
@@ -126,10 +131,10 @@
         await Create(new ZipFileSource(zip.ToArray()), dst).Update();
 
         Assert.Contains("App.exe=Download", log);
-        Assert.Equal("v2", File.ReadAllText(Path.Combine(dst, "App.exe")));
+        Assert.Equal("v2", Read(dst, "App.exe"));
         // The replaced executable is renamed to App.exe.old rather than deleted, and restart.tmp
         // marks that a restart is pending.
-        Assert.Equal("v1", File.ReadAllText(Path.Combine(dst, "App.exe.old")));
+        Assert.Equal("v1", Read(dst, "App.exe.old"));
         Assert.True(File.Exists(Path.Combine(dst, "restart.tmp")));
         Assert.Contains("Restart", log);
 
